When any check in the change-password dialog fails, every password box is wiped, even the entries that were correct. A user who mistypes only the old password has to type the new password twice more, and a user whose new password is too short has to retype the correct old password too. After a failure the cursor is left wherever it was. The dialog should clear only the boxes the failed check concerns and put the cursor in the box to retype. It should also open with the cursor in the old-password box. The messages, the order of checks and the update itself stay as they are.

Today OK_Click runs five checks in a fixed order: the typed old password against oldpwd, the two new boxes against each other, the length bounds of 6 and 16, new equal to old, and a whitespace match. Each failing branch does the same two things. It shows its message and calls ClearAll, which empties oldpasswdtext, newpasswdtext and newpasswdtext2 together. Only the message depends on what went wrong. What gets thrown away does not.

That wastes typing, and sometimes it discards the only part that was right. Take oldpwd "abc123", a typed old password "abc124", and "hello123" in both new boxes. The first check fails and all three boxes are emptied, although the new pair was fine and nothing had judged it yet. Now take the correct old password "abc123" and "abc12" in both new boxes. The length check sees 5 characters and fails, and the verified old password is wiped as well. In neither case does the cursor move, so the user has to find the right box alone.

What I want is for each failure to name the boxes it makes suspect. Only those are cleared, and focus goes to the first of them. For the old-password failure that means oldpasswdtext alone. The new pair is kept because no check has said anything against it yet. For the mismatch, both new boxes are cleared, because either one may hold the typo and there is no way to tell which. For the length failure, the same-as-old failure and the whitespace failure, the new pair is the problem. Both of those boxes are cleared and the old password, already confirmed by the first check, stays. Focus goes to newpasswdtext, since that is the box retyped first.

I want one small helper rather than five hand-written pairs of clear-and-focus calls. The helper takes the message and the boxes to reset as a params list. It shows the message, empties each box and focuses the first. Each branch then shrinks to one call that states both the text and the boxes concerned, so the call shows what a failure discards. The message strings pass through unchanged, character for character. The order of the checks is untouched, as is every return after a failure.

The helper's boxes parameter is typed as Control, and each box is emptied by setting its Text to an empty string. The three fields are probably plain TextBox controls, given the Clear and Text calls on them. Control covers whatever they are, though, and setting Text to empty has the same visible effect as Clear on a text box. Focus is defined on Control as well. The form is already visible by the time OK_Click runs, and MessageBox.Show has returned before Focus is called, so the focus request lands on a shown control.

I keep ClearAll. Once the branches use the helper, nothing in the handler calls it, but it costs nothing and I do not want to remove things just because they look unused. The header comment at the top of the class currently says that every password box is cleared on the first failure. That will no longer be true, so I rewrite it to describe the selective clearing and the starting focus.

For the starting focus I set ActiveControl to oldpasswdtext in ChangePasswordForm_Load, right after id.Text is filled from userid. Calling Focus inside Load is unreliable because the form is not yet shown. Setting ActiveControl is the usual way to choose the first focused control before display, and it does not depend on tab order set in the designer. The account box is read-only, so starting the user there would be pointless anyway.

Some edge cases follow from keeping the order. If the old password is wrong and the new pair also mismatches, the first click reports only the old password and keeps the mismatched pair. After the user retypes the old password, the next click reports the mismatch and clears the pair. That is the same sequence of messages the present code would give over two attempts. The difference is that the user no longer retypes the new pair in between. The same-as-old check compares oldpasswdtext.Text with newpasswdtext.Text. When it fails, the old box holds the verified password, so keeping it is right and only the new pair is reset.

The database part is not touched. The connection is still created outside try and closed in finally. The MySqlException branch still shows its network message without clearing anything, and the form still closes only after ExecuteNonQuery succeeds. The caller still sets userid and oldpwd before showing the form and reads nothing back, so the fields it assigns keep their names and meaning.

With the new lines, the first example gives this. "abc124" against oldpwd "abc123" shows the same old-password message. oldpasswdtext becomes empty and takes focus, and both new boxes still hold "hello123". Typing "abc123" and pressing OK then passes all five checks and goes straight to the update. In the second example, "abc12" twice shows the same length message. Both new boxes are emptied, newpasswdtext takes focus, and oldpasswdtext still holds "abc123".

A test should pin down, for each of the five failures, which boxes are empty afterwards and which control has focus. After the old-password failure only oldpasswdtext is empty and focused. After each of the other four, both new boxes are empty, oldpasswdtext keeps its text and newpasswdtext is focused. It should also confirm that each message text is unchanged and that a fully valid entry still reaches the update and closes the form. Finally, it should check that the first focused control on a freshly loaded form is oldpasswdtext.

@@ -1,8 +1,10 @@
 /*
  * Lets a user change their password: the caller sets userid and oldpwd before showing the form,
- * Load puts userid into the read-only account box, and OK checks the entries in order, clearing
- * every password box on the first failure, then writes the new password with a parameterized
- * update keyed on userid.
+ * Load puts userid into the read-only account box and starts the cursor in the old-password box,
+ * and OK checks the entries in order. On the first failure only the boxes that the failed check
+ * concerns are cleared and the cursor moves to the first of them; entries that passed or were
+ * not judged yet are kept as typed. When every check passes, OK writes the new password with a
+ * parameterized update keyed on userid.
  */
 using System;
 using System.Windows.Forms;
@@ -31,34 +33,32 @@
         {
             if (oldpasswdtext.Text != oldpwd)
             {
-                MessageBox.Show("旧密码错误，请重新输入！");
-                ClearAll();
+                // The new-password pair has not been judged yet, so it is kept.
+                RejectInput("旧密码错误，请重新输入！", oldpasswdtext);
                 return;
             }
             if (newpasswdtext.Text != newpasswdtext2.Text)
             {
-                MessageBox.Show("两次密码输入不一致，请重新输入！");
-                ClearAll();
+                // Either new box may hold the typo, so both are retyped; the old password stays.
+                RejectInput("两次密码输入不一致，请重新输入！", newpasswdtext, newpasswdtext2);
                 return;
             }
             // Length counts characters, so 5 fails while 6 and 16 pass.
             if (newpasswdtext.Text.Length < 6 || newpasswdtext.Text.Length > 16)
             {
-                MessageBox.Show("新密码长度应在6-16位之间，请重新输入！");
-                ClearAll();
+                RejectInput("新密码长度应在6-16位之间，请重新输入！", newpasswdtext, newpasswdtext2);
                 return;
             }
             if (oldpasswdtext.Text == newpasswdtext.Text)
             {
-                MessageBox.Show("新密码与旧密码相同，请重新输入！");
-                ClearAll();
+                // The old password was already confirmed above, so only the new pair is reset.
+                RejectInput("新密码与旧密码相同，请重新输入！", newpasswdtext, newpasswdtext2);
                 return;
             }
             // The pattern matches tabs and line breaks as well as spaces.
             if (Regex.IsMatch(newpasswdtext.Text, @"\s"))
             {
-                MessageBox.Show("密码不允许有空格，请重新输入！");
-                ClearAll();
+                RejectInput("密码不允许有空格，请重新输入！", newpasswdtext, newpasswdtext2);
                 return;
             }
             string sql = "update Tbl_Users set c_Password=@password where c_UserID=@userid;";
@@ -93,6 +93,25 @@
         private void ChangePasswordForm_Load(object sender, EventArgs e)
         {
             id.Text = userid;
+            // Focus() is unreliable before the form is shown; ActiveControl picks the first box.
+            this.ActiveControl = oldpasswdtext;
+        }
+
+        /// <summary>
+        /// Shows the message, empties only the given boxes and puts the cursor in the first one,
+        /// so entries that passed their checks stay as typed.
+        /// </summary>
+        private void RejectInput(string message, params Control[] boxes)
+        {
+            MessageBox.Show(message);
+            foreach (Control box in boxes)
+            {
+                box.Text = string.Empty;
+            }
+            if (boxes.Length > 0)
+            {
+                boxes[0].Focus();
+            }
         }
 
         private void ClearAll()
